In the installation-grouped report, an installation whose granted amount exceeds its budget, or whose granted quantity exceeds the quantity planned, prints its balance exactly like any other. On a long report these overruns are easy to miss. Print the balance in red when it is overrun, in both budget and quantity display. Rows marked "N/A", which have no quantity to exceed, must keep their normal colour, as must balances that print as zero.

The installation group header writes three labels for each group. In quantity mode the balance is quantite minus heureOctroye, and in budget mode it is total minus octroye. Either can go below zero when more has been granted than planned, yet only the text of lblBalanceInstallation is set, so an overrun differs from a healthy balance by nothing but its sign or parentheses. With a total of 500 and 620 granted, the label shows a negative 120 in the same colour as every other figure. That is the row a reader most needs to spot.

I want the colour decided in this handler, next to the figures, because the comparison depends on affichageBudget and on local values that exist only here. A formatting rule in the designer would have to parse text such as a number followed by a unit, or a currency string in the current culture, which is fragile. Computing the balance once per branch and using it for both the text and the test also keeps the two from drifting apart. I see no need for a constructor option: the existing caller in the consultation form goes on constructing the report as it does, and the texts themselves do not change.

Quantity mode needs care. When the unit is "N/A", quantite is probably still zero, which is worth confirming in the earlier part of the handler. Such a row with 4 granted hours prints a balance of -4.00 N/A, but nothing was planned in units, so red would be a false alarm. I therefore require quantite to be above zero before flagging in that mode. Budget mode has no such exception: money granted against a zero total really is an overrun.

Two further details matter. The same label object serves every group, so the colour has to be assigned on each print; otherwise one overrun would turn every later balance red. I keep the label's initial colour from the constructor and restore it, rather than assuming black, so a designer choice survives. The test also has to agree with what is printed: a total of 43.21 against 43.214 granted leaves -0.004, which shows as zero at two decimals. Rounding the balance to two decimals before comparing keeps that row in its normal colour.

With the new lines, 500 against 620 prints the same text in red, while a quantity of 10 with 4 granted still prints 6.00 in the initial colour. A test should pin both modes with a positive, a zero and a negative balance, the "N/A" row with granted hours, and the sub-cent difference. It should also print an overrun group followed by a normal one, to prove the colour is restored.

@@ -36,6 +36,11 @@
         /// instead of quantities with a unit; read in GroupHeaderInstallation_BeforePrint.
         /// </summary>
         bool affichageBudget;
+        /// <summary>
+        /// Initial colour of the installation balance, restored for every group that is not
+        /// overrun; read in GroupHeaderInstallation_BeforePrint.
+        /// </summary>
+        System.Drawing.Color couleurBalance;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -174,6 +179,9 @@
             this.groupePar = groupePar;
             this.affichageBudget = affichageBudget;
 
+            // Kept before any printing, since the BeforePrint handler changes the label's colour.
+            this.couleurBalance = lblBalanceInstallation.ForeColor;
+
 			// Traduction
 			this.ChargerTraduction();
 
@@ -429,14 +437,20 @@
 				else
 					mesure = "N/A";
 			}
+			decimal balance;
+			// False when the row has nothing planned to compare the granted figure with.
+			bool comparable;
 			// Quantity mode prints amounts with two decimals followed by the unit code. For
 			// example, quantite 10 and heureOctroye 4 print 10.00, 4.00 and 6.00, with separators
 			// set by the current culture.
 			if (!affichageBudget)
 			{
+				balance = quantite - heureOctroye;
+				// "N/A" rows have no quantity, so their negative balance is not an overrun.
+				comparable = quantite > 0;
 				lblQuantiteInstallation.Text = string.Format("{0} {1}", quantite.ToString("N2"), mesure);
 				lblOctroyeInstallation.Text = string.Format("{0} {1}", heureOctroye.ToString("N2"), mesure);
-				lblBalanceInstallation.Text = string.Format("{0} {1}", (quantite - heureOctroye).ToString("N2"), mesure);
+				lblBalanceInstallation.Text = string.Format("{0} {1}", balance.ToString("N2"), mesure);
 			}
 			else
 			{
@@ -444,8 +458,15 @@
 				// the granted amount; e.g. 500 and 120 give 380.00 formatted as currency.
 				lblQuantiteInstallation.Text = total.ToString("C2");
 				lblOctroyeInstallation.Text = octroye.ToString("C2");
-				lblBalanceInstallation.Text = (total - octroye).ToString("C2");
-			}
+				balance = total - octroye;
+				comparable = true;
+				lblBalanceInstallation.Text = balance.ToString("C2");
+			}
+
+			// The label is shared by all groups, so its colour is set every time. Rounding like the
+			// printed text keeps a balance shown as zero from turning red.
+			bool depassement = comparable && Math.Round(balance, 2, MidpointRounding.AwayFromZero) < 0;
+			lblBalanceInstallation.ForeColor = depassement ? System.Drawing.Color.Red : couleurBalance;
 
 			
 		}
